The protection alert only says "Please confirm that you are OK". It gives the user no idea how long they have to answer, although it is an ongoing alert that sits there until it is dealt with. A caller that knows the deadline should be able to have the alert state it, in the device's 12 or 24 hour style, with the day when it is not today. If the deadline has already passed, the wording should say so. The alert's own time should be the deadline too. Callers that give no deadline must get exactly today's alert.

Today DisplayNotification takes no arguments and sets message to the fixed string "Please confirm that you are OK". Whatever the caller knows about timing has no way into the alert. The user sees a request with no hint of urgency, and a safety check is the kind of prompt where the difference between two minutes and two hours matters. The builder chain also says nothing about time in its closing calls: it ends with SetOngoing(true) and goes straight to Build.

The user protection code calls DisplayNotification() and RemoveNotification() with no arguments, so both of those have to keep working untouched. I keep the parameterless DisplayNotification and let it hand null to an overload that takes the deadline. An optional parameter on the existing method would also compile for those calls, but a separate overload keeps the present signature as it is and makes the no-deadline case an explicit path. RemoveNotification needs nothing, because the alert is still the same single notification.

For the type I choose DateTimeOffset? over DateTime?. A deadline may well come from a server or a UTC clock, and calling ToLocalTime on a DateTime of unspecified kind treats it as UTC, which can silently shift a local value by hours. DateTimeOffset carries its offset, LocalDateTime gives the device's wall clock time, and a plain DateTime still converts to it implicitly, with an unspecified kind read as local. For an alert like this, a wrong hour is worse than no hour at all.

The wording moves to a small private helper, BuildMessage. With null it returns the same string as now, character for character. With a deadline it formats the time as HH:mm or h:mm tt, depending on Android's Is24HourFormat for the context. I format with the invariant culture on purpose: the sentence around the time is fixed English, so English day names fit it, and some cultures have empty AM/PM designators, which would leave "2:35" ambiguous on a 12 hour device.

Take a device on 24 hour time at 14:20, with a deadline of 14:35 the same day. The present code can only show "Please confirm that you are OK"; the new overload gives "Please confirm that you are OK by 14:35", or "by 2:35 PM" on a 12 hour device. Near midnight a bare time misleads, so the day is added whenever the local date is not today: at 23:55 on 2 March 2021, a deadline of 00:10 reads "by Wed 3 Mar 00:10".

A deadline that has already passed needs its own wording, since asking someone to confirm by a time that is gone looks like a mistake. At 14:40 the same 14:35 deadline gives "Please confirm that you are OK. This was due by 14:35". A deadline equal to the current moment counts as passed. The text is settled when the alert is posted and does not rewrite itself as the deadline goes by; a caller that wants the overdue wording has to display the alert again, and the comment on the overload says so.

I also set the notification's time to the deadline with SetWhen and switch it on with SetShowWhen, only when a deadline was given. That keeps the time next to the alert in agreement with its text, and leaves the no-deadline alert with the platform's default. I considered a running countdown through the chronometer, but counting down depends on newer platform support, and a stated time works on every version.

Tests should pin down the text, since that is where the branches are: null returns the exact present string, a later time today has no day, a time tomorrow has one, and a past time gets the overdue sentence. Both hour settings deserve a case, as does a deadline given in UTC on a device in another zone. The helper reads the clock directly, so those cases should build their deadlines relative to now and stay clear of midnight.

@@ -3,8 +3,10 @@
  * and default sound and vibration, and removes it by cancelling the same id. Because it is ongoing
  * and not auto-cancelled, it cannot be swiped away and stays until id 26 is cancelled, as
  * RemoveNotification does. On API 26 and above the channel is deleted and recreated before
- * posting.
+ * posting. A caller may give the time by which the user has to confirm; the alert then states it.
  */
+using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -20,10 +22,18 @@
 
 		public static void DisplayNotification()
 		{
+			DisplayNotification(null);
+		}
+
+		// Shows the alert with the time by which the user has to confirm, or without one if
+		// confirmBy is null. The text is fixed when the alert is posted, so display it again to
+		// get the overdue wording once the deadline has passed.
+		public static void DisplayNotification(DateTimeOffset? confirmBy)
+		{
 			Context context = AppStorage.GetAppStorageInstance().ContextManager.CurrentContext;
 			var screenResources = context.Resources;
 
-			string message = "Please confirm that you are OK";
+			string message = BuildMessage(context, confirmBy);
 
 			// The content intent wraps an empty Intent that names no target class.
 			PendingIntent notifIntent = PendingIntent.GetActivity(context, 0, new Intent(), 0);
@@ -61,12 +71,48 @@
 			.SetContentIntent(notifIntent)
 			.SetOngoing(true);
 
+			if (confirmBy.HasValue)
+			{
+				// Show the deadline as the time of the alert, so that it agrees with the text.
+				builder.SetWhen(confirmBy.Value.ToUnixTimeMilliseconds())
+				.SetShowWhen(true);
+			}
+
 			notif = builder.Build();
 
 			// Show the notification
 			NotificationManager notificationManager2 = (NotificationManager)context.GetSystemService(Context.NotificationService);
 			// Posting again with id 26 replaces the current alert instead of adding a second one.
 			notificationManager2.Notify(NotificationId, notif);
+		}
+
+		private static string BuildMessage(Context context, DateTimeOffset? confirmBy)
+		{
+			const string request = "Please confirm that you are OK";
+
+			if (!confirmBy.HasValue)
+			{
+				return request;
+			}
+
+			DateTime localTime = confirmBy.Value.LocalDateTime;
+			string format = Android.Text.Format.DateFormat.Is24HourFormat(context) ? "HH:mm" : "h:mm tt";
+
+			// A bare time would be misleading for a deadline on another day.
+			if (localTime.Date != DateTime.Today)
+			{
+				format = "ddd d MMM " + format;
+			}
+
+			// The message is in English, so the day names and AM/PM are too.
+			string deadline = localTime.ToString(format, CultureInfo.InvariantCulture);
+
+			if (confirmBy.Value <= DateTimeOffset.Now)
+			{
+				return request + ". This was due by " + deadline;
+			}
+
+			return request + " by " + deadline;
 		}
 
 		public static void RemoveNotification()
